The grove faction tests leave several settings paths unchecked. With "Create both grove factions" off, only the enclave def's counts are checked, not the Wrath of the Grove def's. Nothing checks that turning the toggle back on restores both defs, even though the settings rewrite shared def objects that outlive a game. Under the forest restriction, only the wrath faction's settlement tile picker is probed directly. No case covers a world that still has one forest biome but not the other. These cases should be covered so that stale def state or an over-eager fallback cannot slip through.

The file already has a comment explaining that the defs fetched in the first game are read again after the second, because the settings write straight into the same FactionDef objects. That design is the reason I want more coverage. Today the first test disables the groves and asserts three zero/one values on the enclave def. It then checks that no grove faction exists and that OutlanderCivil does. It never looks at the wrath def's counts in that state, and it never plays a game after switching the toggle back on. If the mod zeroes the counts on disable and forgets to put the old values back, every existing assertion still passes. The next world a player generates would silently have no groves.

For the restore check, I do not want to hard-code numbers I cannot read from these lines. The first game does assert `wrath.requiredCountAtGameStart` is 1, so I can reuse that. For the rest, I record the enclave's `requiredCountAtGameStart`, `startingCountAtWorldCreation` and `maxConfigurableAtWorldCreation`, and the wrath's `startingCountAtWorldCreation`, right after the first world is built. A third game with the toggle set back to true must reproduce exactly those values. Comparing against recorded values rather than literals keeps the test honest: it pins "switching back restores", not a particular default I would be guessing at.

Here is an example. Suppose the first game leaves the enclave with some required count R and the wrath with 1. The disabled game writes 0, 0 and 1 to the enclave, as asserted. Under the present lines, a re-enable that leaves the enclave at 0 is never observed. Under the new lines, the third game asserts the enclave is back at R and the wrath is back at 1. It also asserts that the two faction names "dryad enclave" and "Wrath of the Grove" appear again in that order, the same expectation the first game already states.

While the groves are disabled, I add two assertions on the wrath def: `requiredCountAtGameStart` and `startingCountAtWorldCreation` are both 0. The enclave is already held to the same values, and the toggle's label says both factions are affected. The existing DoesNotContain check shows that no wrath faction gets made, which fits a required count of 0. I leave `maxConfigurableAtWorldCreation` on the wrath unchecked, because nothing in these lines tells me what it should be.

Two places now need "the grove factions in the current world": the name comparison and the tile picker lookup. So I add a small helper beside `GroveSettlementBiomes` that filters `AllFactionsListForReading` by the same `Groves` array. The first game's name assertion switches to it. That gives the same sequence and the same check, just shared with the third game. I keep the existing DoesNotContain and OutlanderCivil checks exactly as they are.

In the restriction test, the loop currently adds the biome of `TileFinder.RandomSettlementTileFor(wrath)` to `restricted`, and the comment says the wrath picker is checked directly. The enclave goes through the same picker with its own faction, and the restriction should apply to it equally. If the patch keys on one faction def, only the wrath's placement would be guarded. I add the enclave's picked tile to `restricted` as well and change the comment to say both factions. The `free` side stays untouched, so the "at least one of twenty worlds leaves the forest" check keeps its meaning.

The no-forest test shows the restriction gives way when every forest tile is gone. What it does not show is that the restriction does not give way too early. A plausible mistake is to require one specific forest biome, or to fall back whenever the first forest biome is missing. The new test loops over both entries in `Forests`. For each kept biome it starts a new game and removes only the tiles of the other forest biome. It asserts as a precondition that the kept biome still has tiles, generates factions, and requires exactly two grove settlements, both on the kept biome.

Consider keeping "TropicalRainforest" after all "TemperateForest" tiles are removed. An implementation that falls back as soon as TemperateForest is gone could put a grove on any biome. The existing tests cannot see this, because the restriction test always has both forests and the no-forest test has neither. The new test expects the two settlement biomes to be "TropicalRainforest", "TropicalRainforest". The mirrored run expects "TemperateForest" twice.

The precondition assertion matters. The test world probably contains both forest biomes, since twenty seeded worlds keep the groves inside them. Still, if a future test map lacked one, the failure should say so plainly rather than look like a restriction bug. The removal predicate deliberately leaves non-forest tiles alone, so the world stays otherwise normal, the same way the no-forest test only strips forests.

Finally, the file header describes what the tests cover, so I extend it to mention that switching the toggle back restores the defs and that the restriction accepts whichever forest biome remains. No names outside the file change. `GroveSettlementBiomes`, the `Groves` and `Forests` arrays, and the existing test methods keep their names. The only new public member is one more test method.

@@ -1,7 +1,8 @@
 /*
  * Checks that the grove settings steer world generation: the settlement weights and the creation
- * toggle change the two grove faction defs and which factions appear, and the forest restriction
- * limits where grove settlements go. GroveSettlementBiomes reads the primary biome of each
+ * toggle change the two grove faction defs and which factions appear, switching the toggle back
+ * restores them, and the forest restriction limits where grove settlements go, to either forest
+ * biome when only one is left. GroveSettlementBiomes reads the primary biome of each
  * settlement owned by either grove faction, which the tests compare with the two forest biomes.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private static readonly string[] Groves = { "DXR_DryadEnclave", "DXR_WrathOfTheGrove" };
         private static readonly string[] Forests = { "TemperateForest", "TropicalRainforest" };
+
+        private static List<Faction> GroveFactions() => Find.FactionManager.AllFactionsListForReading
+            .Where(f => Groves.Contains(f.def.defName))
+            .ToList();
 
         private static List<string> GroveSettlementBiomes() => Find.WorldObjects.Settlements
             .Where(s => Groves.Contains(s.Faction.def.defName))
@@ -37,7 +42,12 @@
             Assert.Equal(2.5f, enclave.settlementGenerationWeight);
             Assert.Equal(0.5f, wrath.settlementGenerationWeight);
             Assert.Equal(1, wrath.requiredCountAtGameStart);
-            Assert.Equal(new[] { "dryad enclave", "Wrath of the Grove" }, Find.FactionManager.AllFactionsListForReading.Where(f => Groves.Contains(f.def.defName)).Select(f => f.Name));
+            Assert.Equal(new[] { "dryad enclave", "Wrath of the Grove" }, GroveFactions().Select(f => f.Name));
+            // Kept so the third game can check that switching the groves back on restores them.
+            int enclaveRequired = enclave.requiredCountAtGameStart;
+            int enclaveStarting = enclave.startingCountAtWorldCreation;
+            int enclaveMax = enclave.maxConfigurableAtWorldCreation;
+            int wrathStarting = wrath.startingCountAtWorldCreation;
 
             // The defs fetched above are read again after this second game, so the settings
             // rewrite those same def objects.
@@ -47,9 +57,23 @@
             Assert.Equal(0, enclave.requiredCountAtGameStart);
             Assert.Equal(0, enclave.startingCountAtWorldCreation);
             Assert.Equal(1, enclave.maxConfigurableAtWorldCreation);
+            Assert.Equal(0, wrath.requiredCountAtGameStart);
+            Assert.Equal(0, wrath.startingCountAtWorldCreation);
             Assert.DoesNotContain(Find.FactionManager.AllFactionsListForReading, f => Groves.Contains(f.def.defName));
             // Ordinary factions are still made when the groves are switched off.
             Assert.Contains(Find.FactionManager.AllFactionsListForReading, f => f.def.defName == "OutlanderCivil");
+
+            // Switching the groves back on must restore the counts the first game started with
+            // rather than leave the zeros written above on the shared defs.
+            NewGame();
+            EditSettings(("Create both grove factions", true));
+            FactionGenerator.GenerateFactionsIntoWorldLayer(new PlanetLayer());
+            Assert.Equal(enclaveRequired, enclave.requiredCountAtGameStart);
+            Assert.Equal(enclaveStarting, enclave.startingCountAtWorldCreation);
+            Assert.Equal(enclaveMax, enclave.maxConfigurableAtWorldCreation);
+            Assert.Equal(1, wrath.requiredCountAtGameStart);
+            Assert.Equal(wrathStarting, wrath.startingCountAtWorldCreation);
+            Assert.Equal(new[] { "dryad enclave", "Wrath of the Grove" }, GroveFactions().Select(f => f.Name));
         }
 
         [Fact]
@@ -66,8 +90,10 @@
                 FactionGenerator.GenerateFactionsIntoWorldLayer(new PlanetLayer());
                 restricted.AddRange(GroveSettlementBiomes());
                 Faction wrath = Find.FactionManager.AllFactionsListForReading.First(f => f.def.defName == "DXR_WrathOfTheGrove");
-                // Also checks the settlement tile picker for the wrath faction directly.
+                Faction enclave = GroveFactions().First(f => f.def.defName == "DXR_DryadEnclave");
+                // Also checks the settlement tile picker for both grove factions directly.
                 restricted.Add(Find.WorldGrid[TileFinder.RandomSettlementTileFor(wrath)].PrimaryBiome.defName);
+                restricted.Add(Find.WorldGrid[TileFinder.RandomSettlementTileFor(enclave)].PrimaryBiome.defName);
 
                 NewGame();
                 Rand.Seed = seed;
@@ -92,5 +118,22 @@
             FactionGenerator.GenerateFactionsIntoWorldLayer(new PlanetLayer());
             Assert.Equal(2, GroveSettlementBiomes().Count);
         }
+
+        [Fact]
+        public void GroveSettlementsUseTheForestThatIsLeft()
+        {
+            foreach (string kept in Forests)
+            {
+                NewGame();
+                // Only the other forest biome is taken away, so the restriction still has somewhere
+                // to send the groves and must not give way as it does with no forest at all.
+                Find.WorldGrid.tiles.RemoveAll(tile => Forests.Contains(tile.biome.defName) && tile.biome.defName != kept);
+                Assert.Contains(Find.WorldGrid.tiles, tile => tile.biome.defName == kept);
+                FactionGenerator.GenerateFactionsIntoWorldLayer(new PlanetLayer());
+                List<string> biomes = GroveSettlementBiomes();
+                Assert.Equal(2, biomes.Count);
+                Assert.All(biomes, biome => Assert.Equal(kept, biome));
+            }
+        }
     }
 }
